While a group is being set up, its progress can only be followed through the callback passed in at the start. A screen opened halfway cannot find out whether the group is waiting, loading, done or failed, how far it has got, or which files ended with an error. It should be possible to ask for this at any time, by group, without disturbing anyone. Setting up a group that is already loading also takes the running setup's reports away from its callback. Those reports should stay with the setup that is loading, and a waiting setup should receive only its own.

The class already does the hard part of progress accounting. The start, byte and file-count notifications for a group are turned into running totals on a GroupProgress record: bytes so far, bytes expected, files done, files expected. Nothing else can read that record, though. It is a private class, and the numbers leave it only as arguments to the IPackFileProgress given when the setup began. The Download scene implements that interface, so it sees them, but any other screen that wants to show the same group has no way in.

Two more pieces of information never reach anyone. NotificationCompleteDownload receives a file and an error flag and does nothing but answer true; its own comment says errors are not tracked. The end of the setup reduces the downloader's status to a single bool. A caller that gets false therefore cannot say which files were at fault, and a screen that did not start the setup does not even get the bool.

I want one question that any code can put to the manager: how does this group stand? The answer holds a phase, the byte and file counts, the last unfile report and the names of files that ended with an error. I call it GetSetupStatus and have it return a SetupStatus. For a group nobody has set up, it returns a fresh object with phase NONE and zero counts. It looks the group up with TryGetValue and not through getProgress, because getProgress creates an entry when there is none, and asking should leave no trace.

The obvious alternative is to let several IPackFileProgress listeners register for a group. I decide against it. A listener that joins late has missed the start report and still needs the current totals handed to it, so a readable state is needed anyway. Listeners also bring unregistering and lifetime questions when a scene goes away. Reading a status object each frame has none of that, and the interface that Download implements keeps its four methods exactly as they are.

The counters should not exist twice. I move the four count fields out of GroupProgress into SetupStatus and give each GroupProgress one status object, so the notification handlers update the very numbers that are handed out. What the caller receives is a copy, including a copy of the failed-file list. If I returned the live object, a caller could change the totals under the manager, or iterate over the list while a notification alters it.

The phase belongs to the setup, so the setup coroutine sets it. It is WAITING from the moment the coroutine starts, LOADING once LoadURL accepts the request, and COMPLETED or FAILED after the wait on LoadStatus ends. I write it through the local groupProgress variable and not by looking the group up, so a setup that ends late can only mark its own record, never one that has since taken its place.

This is where the present registration gets in the way. The coroutine stores its new record under the group before it knows whether LoadURL will accept it. If the same group is already loading, the record of the running setup is replaced at once, and from then on its notifications land on a record that belongs to a setup still waiting. A status built on top of that would say WAITING for a group that is visibly downloading, with counts that belong to neither setup.

Take a group of 1000 bytes in which one file has reported 500, and let a second setup of that group begin. The next report for that file is 700. Under the present lines the second setup's fresh record has no earlier figure for the file and a total of 0, so its callback gets ProgressUpdate with 700 and 0, while the first callback hears nothing more. With my change the first setup keeps its record: 200 is added to its 500, its callback gets 700 and 1000, and the status reads LOADING with the same two numbers.

So registration moves into a small method, registerProgress, that stands back when the downloader is loading and the group's present record is in the LOADING phase. Both halves of the condition are needed. The phase alone is not enough, because a finished load stays marked LOADING until its own coroutine next runs, and a waiting setup may get its turn first. The downloader's status alone is not enough either, because it may be busy with a different group, in which case the waiting setup should show as WAITING straight away.

I call registerProgress immediately before every LoadURL attempt, not just after one succeeds. I do not know whether LoadURL can send its first notification before it returns, and registering beforehand makes the question irrelevant. If two setups of one group are both waiting, they take the entry from each other as they retry, but the one that is accepted has always just claimed it, and the other then leaves it alone.

For failed files I add the name when the error flag is set, unless it is already there, and take it out when a later notice for the same file comes without an error. If the downloader retries, which it probably may, a file that arrives at the second try is then not listed as failed. The list is emptied together with the counters when a download starts. A FAILED phase with an empty list remains possible, for instance if the load breaks off before any single file is reported, and the field's comment says so.

The status also helps with large groups. The callback takes int, so the long totals are cast down: a total of 3000000000 reaches ProgressUpdate as -1294967296 in the usual unchecked build. I leave that signature and cast alone, since existing implementers depend on them, but SetupStatus carries the counts as long and reports 3000000000. Duplicate file notices are still counted each time, as the present comment describes, and the status shows the same figure as the callback.

The order at the end of a setup matters too. The group's cache is cleared first and the phase is set afterwards, so code that sees COMPLETED and then asks for a file is not served an array cached before the download. One limit stays: the outcome is still read from the downloader's shared LoadStatus, so if another load starts before this coroutine looks again, it waits for that one as well. The phase and the returned bool come from the same reading, so at least they never disagree.

A test should pin down a few things. An unknown group gives NONE, and so does asking a second time. A setup with listed sizes 300 and 700 goes from WAITING to LOADING, then shows a total of 1000 and a file count of 2. A file reported with an error appears once, even when reported twice, and disappears after a clean notice. A second setup of a loading group leaves the first callback receiving reports and gets none itself until its own load is accepted. Finally, changing a returned status must not alter the next one.

@@ -5,6 +5,7 @@
  * for the caller's IPackFileProgress. Reads go through a per-group byte cache: the first read of a
  * file id loads it from disk and later reads return the same array. Each finished setup clears its
  * group's cache, so reads after a download see the new files; every notification answer ends true.
+ * GetSetupStatus tells any caller how a group's setup stands, apart from that callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
 			void ProgressUnfileUpdate( string group, DownloadPackFileManager.UnfileProgressType type, long current, long total );
 		}
 
+		/// <summary>
+		/// Where the setup of a group stands
+		/// </summary>
+		public enum SetupPhase
+		{
+			// No setup was asked for
+			NONE,
+			// Asked for, but the downloader has not accepted it yet
+			WAITING,
+			// The downloader is working on it
+			LOADING,
+			COMPLETED,
+			FAILED
+		}
+
+		/// <summary>
+		/// State of a group's setup at the moment it was asked for; it does not change afterwards
+		/// </summary>
+		public class SetupStatus
+		{
+			public SetupPhase phase = SetupPhase.NONE;
+			// Downloaded bytes of the group
+			public long currentBytes;
+			public long totalBytes;
+			// Downloaded files of the group
+			public int fileDone;
+			public int fileCount;
+			// Last unfile report of the group; both counts are 0 until there is one
+			public DownloadPackFileManager.UnfileProgressType unfileType;
+			public long unfileCurrent;
+			public long unfileTotal;
+			/// <summary>
+			/// Names of the files that ended with an error. Can be empty in a FAILED setup, when
+			/// the load broke off without an error for a single file.
+			/// </summary>
+			public List<string> failedFiles = new List<string>();
+
+			internal SetupStatus Snapshot()
+			{
+				SetupStatus copy = (SetupStatus)MemberwiseClone();
+				copy.failedFiles = new List<string>( failedFiles );
+				return copy;
+			}
+		}
+
 		private class GroupProgress
 		{
 			public IPackFileProgress progress;
@@ -39,10 +85,10 @@
 			/// difference to currentBytes.
 			/// </summary>
 			public Dictionary<string, long> fileBytes = new Dictionary<string, long>();
-			public long currentBytes;
-			public long totalBytes;
-			public int fileCount;
-			public int fileDone;
+			/// <summary>
+			/// The live counts and phase; only snapshots of it are handed out.
+			/// </summary>
+			public SetupStatus status = new SetupStatus();
 		}
 
 		private Dictionary<string, GroupProgress> _progress = new Dictionary<string, GroupProgress>();
@@ -65,15 +111,17 @@
 			DownloadPackFileManager downloader = SingletonGO<DownloadPackFileManager>.GetInstance();
 			GroupProgress groupProgress = new GroupProgress();
 			groupProgress.progress = progress;
-			// Replaces any earlier progress of the group, so notifications for it go to this
-			// setup's callback from now on.
-			_progress[group] = groupProgress;
+			groupProgress.status.phase = SetupPhase.WAITING;
+			registerProgress( downloader, group, groupProgress );
 
 			// One load runs at a time; a running one is waited for
 			while( !downloader.LoadURL( group, url, versionUrl, fileListName, this, packLoaderOption ) )
 			{
 				yield return null;
-			}
+				// The load waited for may be over by now, so the group is claimed before each try.
+				registerProgress( downloader, group, groupProgress );
+			}
+			groupProgress.status.phase = SetupPhase.LOADING;
 			// Waits while the status is LOADING; any other status ends the wait.
 			while( downloader.LoadStatus == DownloadPackFileManager.LoadStatusType.LOADING )
 			{
@@ -81,7 +129,24 @@
 			}
 			// The group's cache is dropped whether the load completed or not.
 			ClearCacheGroup( group );
-			yield return new EndEnumerator( downloader.LoadStatus == DownloadPackFileManager.LoadStatusType.COMPLETED );
+			// The phase is set after the cache is dropped, so whoever sees COMPLETED reads the
+			// new files.
+			bool completed = downloader.LoadStatus == DownloadPackFileManager.LoadStatusType.COMPLETED;
+			groupProgress.status.phase = completed ? SetupPhase.COMPLETED : SetupPhase.FAILED;
+			yield return new EndEnumerator( completed );
+		}
+
+		/// <summary>
+		/// How the group's setup stands right now. While one setup of the group is loading and
+		/// another waits, this is the loading one. Never null; a group that was not set up has
+		/// the phase NONE.
+		/// </summary>
+		public SetupStatus GetSetupStatus( string group )
+		{
+			GroupProgress p;
+			// Asking leaves no entry behind, so getProgress is not used here.
+			if( !_progress.TryGetValue( group, out p ) ) return new SetupStatus();
+			return p.status.Snapshot();
 		}
 
 		/// <summary>
@@ -137,12 +202,13 @@
 		{
 			GroupProgress p = getProgress( group );
 			p.fileBytes.Clear();
-			p.currentBytes = 0;
-			p.totalBytes = 0;
+			p.status.currentBytes = 0;
+			p.status.totalBytes = 0;
 			// The group total is the sum of the listed sizes, for example 300 and 700 give 1000.
-			foreach( DownloadPackFileManager.DownloadFileData filedata in filelist ) p.totalBytes += filedata.Size;
-			p.fileCount = filelist.Count;
-			p.fileDone = 0;
+			foreach( DownloadPackFileManager.DownloadFileData filedata in filelist ) p.status.totalBytes += filedata.Size;
+			p.status.fileCount = filelist.Count;
+			p.status.fileDone = 0;
+			p.status.failedFiles.Clear();
 			if( p.progress != null ) p.progress.ProgressStartUpdate( group, filelist );
 			return result( true );
 		}
@@ -155,9 +221,9 @@
 			p.fileBytes[filedata.Name] = current;
 			// Reports are taken as running counts per file: file A reporting 200 and then 500
 			// raises the group count by 200 and then by 300.
-			p.currentBytes += current - last;
-			// The long totals are narrowed to int for the callback.
-			if( p.progress != null ) p.progress.ProgressUpdate( group, (int)p.currentBytes, (int)p.totalBytes );
+			p.status.currentBytes += current - last;
+			// The long totals are narrowed to int for the callback; GetSetupStatus has them in full.
+			if( p.progress != null ) p.progress.ProgressUpdate( group, (int)p.status.currentBytes, (int)p.status.totalBytes );
 			return result( true );
 		}
 
@@ -165,22 +231,27 @@
 		{
 			GroupProgress p = getProgress( group );
 			// Counts notifications, not distinct files, so a file reported twice is counted twice.
-			++p.fileDone;
-			if( p.progress != null ) p.progress.ProgressFileUpdate( group, p.fileDone, p.fileCount );
+			++p.status.fileDone;
+			if( p.progress != null ) p.progress.ProgressFileUpdate( group, p.status.fileDone, p.status.fileCount );
 			return result( true );
 		}
 
 		EnhancedEnumerator DownloadPackFileManager.IDownloadNotification.NotificationUnfileProgress( string group, DownloadPackFileManager.UnfileProgressType type, long current, long total )
 		{
 			GroupProgress p = getProgress( group );
+			p.status.unfileType = type;
+			p.status.unfileCurrent = current;
+			p.status.unfileTotal = total;
 			if( p.progress != null ) p.progress.ProgressUnfileUpdate( group, type, current, total );
 			return result( true );
 		}
 
 		EnhancedEnumerator DownloadPackFileManager.IDownloadNotification.NotificationCompleteDownload( string group, DownloadPackFileManager.DownloadFileData filedata, bool error )
 		{
-			// Per-file completion and errors are not tracked; the notification is only answered
-			// true.
+			List<string> failedFiles = getProgress( group ).status.failedFiles;
+			// A file is listed once however often it fails, and no longer once it arrives after all.
+			if( !error ) failedFiles.Remove( filedata.Name );
+			else if( !failedFiles.Contains( filedata.Name ) ) failedFiles.Add( filedata.Name );
 			return result( true );
 		}
 
@@ -190,6 +261,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes groupProgress the one that gets the group's notifications, unless another setup
+		/// of the group is being loaded; that one keeps its notifications until its load is over.
+		/// </summary>
+		private void registerProgress( DownloadPackFileManager downloader, string group, GroupProgress groupProgress )
+		{
+			GroupProgress present;
+			// The phase alone does not tell: it stays LOADING after the load has ended, until the
+			// setup it belongs to runs again.
+			if( downloader.LoadStatus == DownloadPackFileManager.LoadStatusType.LOADING
+				&& _progress.TryGetValue( group, out present )
+				&& present.status.phase == SetupPhase.LOADING ) return;
+			_progress[group] = groupProgress;
+		}
 
 		private GroupProgress getProgress( string group )
 		{
